Every time the editor window is built, it checks for eight named ink canvases in the document. Most documents hold few or none of them, and each missing name is handled by letting a null reference exception happen and then catching it. That costs eight thrown exceptions per editor window. It also clutters the debugger's first-chance output. When a canvas does exist, the name is searched twice.

The checks should treat a missing name as an ordinary outcome and search for each name only once. The enabled and disabled state of every ink menu element must stay exactly as it is today.

All eight lookup methods follow the same pattern: GetInkStandard, GetInkTab, GetInkText, GetInkImage and the four GetExp counterparts. Each calls this.flowDoc.FindName with a fixed name and immediately calls ToString on the result. It then checks whether that text contains "InkCanvas". On a match it disables one menu element, or two in the standard case. It calls FindName a second time with the same name, casts that result to InkCanvas, stores it in the field and calls the matching Set method.

When the name is absent, FindName returns null and ToString throws a NullReferenceException. Only the catch block re-enables the menu element. The methods' own comments say so: "ToString on null throws, so the catch re-enables", "A missing name makes ToString throw", "enabled when the lookup throws".

The editor's constructor calls all eight methods in a row. The absent case is not the exception here; it is the normal outcome for any document that lacks one of these canvases. Opening an editor on a plain document therefore raises and unwinds eight exceptions before the window appears. Each one captures a stack trace and walks the handlers. Each one also shows up as first-chance noise for anyone debugging. A null test does the same job for almost nothing. On the found path, the second FindName walks the name scope again to retrieve an object already in hand.

The fix is the same in every method. FindName is called once and its result is kept in a local of type object. A null result takes its own branch, which sets the menu element or elements to enabled, the same thing the catch does today. Otherwise the existing ToString text test runs on the kept object. When it passes, the code disables the element or elements, assigns the field by casting the kept object and calls the Set method as before. The try and its catch stay in place. A failure inside SetInkStandard, a cast that fails, or a ToString override that throws still ends in the catch, which still re-enables.

I keep the ToString-based type test on purpose. Switching to an `as InkCanvas` test would look cleaner, but it would change which objects are accepted. A subclass of InkCanvas whose type text lacks that word is rejected today and would start getting a menu. An unrelated type whose name contains the word passes today's test, fails the cast and falls into the catch. With `as` it would instead be skipped silently, leaving the menu element in its old state. The ToString call runs only when something was found, so it costs little, and keeping it means accepted objects are exactly as before.

I also considered folding the eight methods into one helper that takes a name and the menu elements. The methods differ in awkward ways, though. GetInkStandard toggles both _inkMenu and _inkMenuBorder, while the others toggle one element each. Each method assigns a different field and calls a different Set method. A helper would need a delegate for the assignment and a list of elements, and the gain is small. A local null test in each method is easier to review next to the unchanged catch.

Take a document with no canvas named inkTab. Today FindName("inkTab") gives null, ToString throws, the catch runs and _tabInkMenu.IsEnabled becomes true. With the change, found is null, the first branch sets _tabInkMenu.IsEnabled to true, and nothing is thrown. The end state is identical.

Now take a document whose expInkStandard name refers to an InkCanvas. Today FindName runs twice and the ToString text of the object contains "InkCanvas". _expInkMenu becomes disabled and the second lookup's result is cast and stored. With the change, FindName runs once, the same text passes the same test, _expInkMenu becomes disabled and the same object is stored. SetExpInkStandard then builds its seven-entry menu on it as before.

If the name belongs to an object whose text lacks "InkCanvas", neither branch runs today and the menu element keeps its earlier state. That holds after the change too: the null branch is skipped because the object exists, and the text test fails as before.

There is one subtle point about ordering. Today the enable for a missing name happens inside the catch, so an exception thrown by the IsEnabled setter there would escape the method. After the change the enable happens inside the try. If the setter threw, the catch would run and try the same assignment again, and the exception would then escape as before. In practice assigning IsEnabled on a live menu element does not throw, so this makes no visible difference.

Several comments become false and need rewording. They are the GetInkStandard block comment about the catch re-enabling on a null lookup, and the GetInkText note that a missing name makes ToString throw. They also include the GetInkImage remark that it enables when ToString throws, and the "enabled when the lookup throws" phrasing in GetInkTab, GetExpInkTab, GetExpInkText and GetExpInkImage. The GetInkStandard comment about assigning the field before SetInkStandard stays, with a note that the found object is reused. The GetExpInkStandard comment says nothing about exceptions, so it can stay as it is. The file header's summary, that a failed lookup re-enables the element, stays true.

Nothing public changes. The GetInk methods keep their names and signatures, and the constructor keeps calling them in the same order. The Set methods, which other parts of the editor call directly, are untouched. The fields they fill still hold the same objects, and the item handlers still write InkCanvasEditingMode to those fields.

A test should pin down the four outcomes for each lookup. A missing name must leave the menu element enabled without any exception being raised. A real InkCanvas must disable the element and come away with a ContextMenu holding seven entries, with the field set to the exact instance FindName returned. An object whose text lacks "InkCanvas" must leave the element's previous IsEnabled value unchanged. Finally, a failure inside the setup path must still leave the element enabled through the catch. For the standard lookup, each check must cover both _inkMenu and _inkMenuBorder.

@@ -192,23 +192,31 @@
 
         public void GetInkStandard()
         {
-            // FindName yields null when nothing has this name, and ToString on null throws, so the
-            // catch re-enables both ink menu elements. When a canvas is found, both are disabled
-            // and the canvas gets its own context menu instead. If an object with that name exists
-            // but its text lacks InkCanvas, neither branch runs and both menu elements keep their
-            // earlier state.
-            try
-            {
+            // FindName runs once and yields null when nothing has this name. That case re-enables
+            // both ink menu elements directly rather than letting ToString on null throw, because
+            // most documents hold no such canvas and a thrown exception on every lookup costs far
+            // more than a null test. When a canvas is found, both are disabled and the canvas gets
+            // its own context menu instead. If an object with that name exists but its text lacks
+            // InkCanvas, neither branch runs and both menu elements keep their earlier state. The
+            // catch still re-enables both if the setup itself fails.
+            try
+            {
+                object found = this.flowDoc.FindName("inkStandard");
+                if (found == null)
+                {
+                    _inkMenu.IsEnabled = true;
+                    _inkMenuBorder.IsEnabled = true;
+                }
                 // The type test is made on the found object's ToString text, which must contain
                 // InkCanvas for the setup to run.
-                string found = this.flowDoc.FindName("inkStandard").ToString();
-                if (found.Contains("InkCanvas"))
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _inkMenu.IsEnabled = false;
                     _inkMenuBorder.IsEnabled = false;
                     // The field must be assigned before SetInkStandard runs, because that method
-                    // attaches the menu to it and its item handlers write to it.
-                    inkStandard = (InkCanvas)this.flowDoc.FindName("inkStandard");
+                    // attaches the menu to it and its item handlers write to it. The object found
+                    // above is reused rather than looked up a second time.
+                    inkStandard = (InkCanvas)found;
                     SetInkStandard();
                 }
             }
@@ -302,16 +310,20 @@
         {
             // Same lookup as GetInkStandard for the inkTab canvas, but it toggles only
             // _tabInkMenu. The element is disabled when the canvas is found and enabled when the
-            // lookup throws.
-            try
-            {
-                string found = this.flowDoc.FindName("inkTab").ToString();
-                if (found.Contains("InkCanvas"))
+            // name is missing, without an exception, or when the setup throws.
+            try
+            {
+                object found = this.flowDoc.FindName("inkTab");
+                if (found == null)
+                {
+                    _tabInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _tabInkMenu.IsEnabled = false;
                     // Assigned before SetInkTab, whose menu and item handlers all work on this
                     // field.
-                    inkTab = (InkCanvas)this.flowDoc.FindName("inkTab");
+                    inkTab = (InkCanvas)found;
                     SetInkTab();
                 }
             }
@@ -384,16 +396,20 @@
 
         public void GetInkText()
         {
-            // Lookup for the inkText canvas. A missing name makes ToString throw, so
-            // _tabTextInkMenu is enabled; a found canvas disables it and gets the menu.
-            try
-            {
-                string found = this.flowDoc.FindName("inkText").ToString();
-                if (found.Contains("InkCanvas"))
+            // Lookup for the inkText canvas. A missing name gives null, so _tabTextInkMenu is
+            // enabled without an exception; a found canvas disables it and gets the menu.
+            try
+            {
+                object found = this.flowDoc.FindName("inkText");
+                if (found == null)
+                {
+                    _tabTextInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _tabTextInkMenu.IsEnabled = false;
                     // Must be set before SetInkText, which attaches the menu to this canvas.
-                    inkText = (InkCanvas)this.flowDoc.FindName("inkText");
+                    inkText = (InkCanvas)found;
                     SetInkText();
                 }
             }
@@ -467,14 +483,18 @@
         public void GetInkImage()
         {
             // Lookup for the inkImage canvas. It disables _tabImageInkMenu on success and enables
-            // it when the name is missing and ToString throws.
-            try
-            {
-                string found = this.flowDoc.FindName("inkImage").ToString();
-                if (found.Contains("InkCanvas"))
+            // it when the name is missing, without an exception, or when the setup throws.
+            try
+            {
+                object found = this.flowDoc.FindName("inkImage");
+                if (found == null)
+                {
+                    _tabImageInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _tabImageInkMenu.IsEnabled = false;
-                    inkImage = (InkCanvas)this.flowDoc.FindName("inkImage");
+                    inkImage = (InkCanvas)found;
                     SetInkImage();
                 }
             }
@@ -555,11 +575,15 @@
             // _expInkMenu, not a border element.
             try
             {
-                string found = this.flowDoc.FindName("expInkStandard").ToString();
-                if (found.Contains("InkCanvas"))
+                object found = this.flowDoc.FindName("expInkStandard");
+                if (found == null)
+                {
+                    _expInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _expInkMenu.IsEnabled = false;
-                    expInkStandard = (InkCanvas)this.flowDoc.FindName("expInkStandard");
+                    expInkStandard = (InkCanvas)found;
                     SetExpInkStandard();
                 }
             }
@@ -632,14 +656,18 @@
         public void GetExpInkTab()
         {
             // Lookup for expInkTab, with _expInkMenuTab disabled on success and enabled when the
-            // lookup throws.
-            try
-            {
-                string found = this.flowDoc.FindName("expInkTab").ToString();
-                if (found.Contains("InkCanvas"))
+            // name is missing or the setup throws.
+            try
+            {
+                object found = this.flowDoc.FindName("expInkTab");
+                if (found == null)
+                {
+                    _expInkMenuTab.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _expInkMenuTab.IsEnabled = false;
-                    expInkTab = (InkCanvas)this.flowDoc.FindName("expInkTab");
+                    expInkTab = (InkCanvas)found;
                     SetExpInkTab();
                 }
             }
@@ -712,14 +740,18 @@
         public void GetExpInkText()
         {
             // Lookup for expInkText, with _expTextInkMenu disabled on success and enabled when the
-            // lookup throws.
-            try
-            {
-                string found = this.flowDoc.FindName("expInkText").ToString();
-                if (found.Contains("InkCanvas"))
+            // name is missing or the setup throws.
+            try
+            {
+                object found = this.flowDoc.FindName("expInkText");
+                if (found == null)
+                {
+                    _expTextInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _expTextInkMenu.IsEnabled = false;
-                    expInkText = (InkCanvas)this.flowDoc.FindName("expInkText");
+                    expInkText = (InkCanvas)found;
                     SetExpInkText();
                 }
             }
@@ -792,14 +824,18 @@
         public void GetExpInkImage()
         {
             // Lookup for expInkImage, with _expImageInkMenu disabled on success and enabled when
-            // the lookup throws.
-            try
-            {
-                string found = this.flowDoc.FindName("expInkImage").ToString();
-                if (found.Contains("InkCanvas"))
+            // the name is missing or the setup throws.
+            try
+            {
+                object found = this.flowDoc.FindName("expInkImage");
+                if (found == null)
+                {
+                    _expImageInkMenu.IsEnabled = true;
+                }
+                else if (found.ToString().Contains("InkCanvas"))
                 {
                     _expImageInkMenu.IsEnabled = false;
-                    expInkImage = (InkCanvas)this.flowDoc.FindName("expInkImage");
+                    expInkImage = (InkCanvas)found;
                     SetExpInkImage();
                 }
             }
